The credit note report always handles its authorized signature block the way the layout sets it up. Code that prints the report has no supported way to ask for anything else, because the controls involved are private. Some copies need a blank line to sign by hand, and internal copies need no signature block at all.

Let the calling code choose between the layout's own signature, a blank signing line, and no block. The default must print exactly as today, switching back must restore the layout's state, an unknown choice must be refused, and the choice must not become part of a saved layout.

The signature area of this report consists of `pnSignature`, `lblAuthorizedSignature`, `xrLine6` and `picAuthorizedSignature`, and all four are private fields. A form that creates the report can therefore show, print and dispose it, but it has no supported way to say that this copy should go out without the scanned signature. The only route today is searching the report for a control by its name string, which breaks silently as soon as somebody renames the control in the designer.

There are two distinct needs, and one on/off switch does not cover both. A copy to be signed by hand still needs the caption and the line, only without the picture. An internal copy needs the whole block gone. Two separate booleans would cover this, but they would also allow a meaningless combination, a hidden block with a visible picture. I prefer one property with three named choices: `AsDesigned`, `BlankLine` and `Hidden`.

Making the panel and picture fields public would be less code, but it would hand every caller the whole control, including its position and size, and each caller would have to work out for itself which controls make up the signature. The report should own that knowledge. The property touches only `pnSignature` and `picAuthorizedSignature`. The caption and `xrLine6` probably sit inside the panel, judging by their names and by how they are declared next to it, so they should follow the panel without being handled separately. That nesting still has to be checked in the designer.

The default matters most. The program creates this report with a parameterless constructor, both for real credit notes and for template selection, and those places must keep getting the same output. `AsDesigned` is the first enum member, so a new report starts with it, and nothing touches either control's visibility until somebody assigns the property. No constructor code is needed for that.

Going back to `AsDesigned` needs more care than setting both controls visible. The layout, or code that fills the report, may already have hidden the picture, for instance when there is no signature image. Forcing it to true would then bring up an empty picture box. So the setter remembers both `Visible` values whenever the report is still in `AsDesigned`, and combines the remembered values with the choice. I take the values at that moment and not at construction, so that any adjustment made before the first choice is respected.

Take a report where both controls are visible. Today they stay that way, whatever the caller would like. With the property, `BlankLine` gives panel true and picture false, `Hidden` gives false and false, and `AsDesigned` afterwards gives true and true again. Moving directly from `BlankLine` to `Hidden` and back also works, because the remembered values are not taken again while a choice other than `AsDesigned` is active. Without that condition, the second step would record the picture as hidden and lose the original state.

Now take a report whose picture is already hidden while the panel is visible. `BlankLine` gives panel true and picture false, and returning to `AsDesigned` gives the same pair, so the picture does not reappear. If the panel itself was hidden by the layout, `BlankLine` does not show it either. The option only ever takes things away from the designed state, and I want the property's comment to say so, since somebody might otherwise expect `BlankLine` to force a line onto the page.

A choice may well come from a stored number cast to the enum, and a value such as 7 would otherwise behave like `BlankLine`: it is not `Hidden`, so the panel stays, and it is not `AsDesigned`, so the picture goes. That would be a confusing way to lose a signature. The setter refuses undefined values with `InvalidEnumArgumentException` before it changes anything, so the earlier choice remains in force. That type lives in `System.ComponentModel`, which also supplies the attributes that keep the property out of the property grid and out of designer serialization. The choice belongs to one print run, not to the layout.

The order of calls deserves a word. If a caller loads a custom layout into the report after making a choice, the visibility stored in that layout probably wins, so the choice should be made once the layout is in place. Assigning the same choice again applies it again, which gives callers a simple remedy. The header comment also needs a correction: it says every field is null until `InitializeComponent` runs, and that no longer holds once there are an enum field and two booleans, so it should speak of control fields.

A test should pin down that a fresh report reports `AsDesigned` with both visibilities untouched, and that each choice gives the pairs described above. It should also go through `BlankLine`, `Hidden` and back to `AsDesigned`, once with a visible picture and once with a hidden one. The last case is an undefined value, which must throw and leave both the property and the controls as they were.

@@ -2,10 +2,12 @@
  * Declares the DevExpress XtraReports layout of a report class as private fields: the margin,
  * page, group, detail and footer bands, plus the labels, tables, lines, shapes, picture boxes and
  * a typed dataset placed on them. The constructor runs InitializeComponent, and until then every
- * field declared here is null. Dispose releases the components container only on an explicit
+ * control field declared here is null. Dispose releases the components container only on an explicit
  * dispose and always finishes with the base report's cleanup, so the report should be disposed
- * after printing or previewing.
+ * after printing or previewing. AuthorizedSignatureDisplay lets the calling code print a copy with
+ * a blank signing line or without the signature block.
  */
+using System.ComponentModel;
 using DevExpress.XtraPrinting;
 
 
@@ -13,6 +15,25 @@
 {
 	public partial class CreditNoteReport4 : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// The ways the authorized signature block can be printed.
+		/// </summary>
+		public enum SignatureDisplay
+		{
+			/// <summary>
+			/// The block prints as the layout sets it up.
+			/// </summary>
+			AsDesigned,
+			/// <summary>
+			/// The signature picture is left out, so the copy can be signed by hand.
+			/// </summary>
+			BlankLine,
+			/// <summary>
+			/// The whole block is left out.
+			/// </summary>
+			Hidden
+		}
+
 		#region InitComp
 		/// <summary>
 		/// A DetailBand is printed once for each record of the report's data source, so anything
@@ -219,6 +240,13 @@
 		private DevExpress.XtraReports.UI.XRLabel lblAuthorizedSignature;
 		private DevExpress.XtraReports.UI.XRLine xrLine6;
 		private DevExpress.XtraReports.UI.XRPictureBox picAuthorizedSignature;
+		/// <summary>
+		/// The current signature choice, and the visibility the panel and the picture had before
+		/// a choice other than AsDesigned was made, so that going back can restore it.
+		/// </summary>
+		private SignatureDisplay signatureDisplay = SignatureDisplay.AsDesigned;
+		private bool signaturePanelVisible;
+		private bool signaturePictureVisible;
         private DevExpress.XtraReports.UI.XRLabel lblDetailDiscount;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel1;
 		private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine6;
@@ -264,5 +292,34 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Chooses how the authorized signature block is printed. A choice only hides parts of the
+		/// block; it never shows a part that the layout keeps hidden. It applies to this report
+		/// object and is not saved with the layout.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SignatureDisplay AuthorizedSignatureDisplay
+		{
+			get { return signatureDisplay; }
+			set
+			{
+				if( !System.Enum.IsDefined(typeof(SignatureDisplay), value) )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SignatureDisplay));
+				}
+				// Only AsDesigned leaves the controls untouched, so only then do they still show
+				// the state that has to be restored later.
+				if( signatureDisplay == SignatureDisplay.AsDesigned )
+				{
+					signaturePanelVisible = pnSignature.Visible;
+					signaturePictureVisible = picAuthorizedSignature.Visible;
+				}
+				signatureDisplay = value;
+				pnSignature.Visible = signaturePanelVisible && value != SignatureDisplay.Hidden;
+				picAuthorizedSignature.Visible = signaturePictureVisible && value == SignatureDisplay.AsDesigned;
+			}
+		}
 	}
 }
